Closing the PAD registration dialog throws away whatever has been typed, without a word. One stray click on the close button, or Alt+F4, loses a half-filled new record or a set of corrections, and nothing tells the user that they were never stored. When something in the form differs from what was loaded or last saved, closing should ask first, say which boxes are affected, and let the user save, discard or go back to the form. If that save does not succeed, the dialog must stay open. An untouched form, and a successful save, should close without any question.

The close button handler, MainWindowButton_Click, does nothing except call base.Close(). The class does not look at the boxes at that moment, so a form with nine filled boxes and an untouched one are treated alike. The only way input survives is through btn_save_Click, which runs checkDate and then saveDate. Everything else that closes the window drops the text silently.

To ask a sensible question I need to know whether anything is unsaved. The dialog has no notion of that today: the edit constructor hands the record to modPad_Reg_Save and fills the boxes with setDate, and the create constructor only initialises the component. Neither keeps what the boxes held at the start. So the first thing I need is a reading of all boxes taken at the end of each constructor, to compare with a second reading on closing.

I could compare the boxes with modPad_Reg_Save instead of keeping a reading. That is weaker. In create mode the record is blank while its string properties may well be null, and a box reports an empty string, so every comparison would need null handling. The record is also what saveDate passes to the business layer, so after a failed write it probably carries the new text already and would claim that nothing is pending. A separate reading in savedTexts has neither problem.

A dirty flag set from TextChanged is the other obvious route. It would need handlers on nine boxes, it would fire while setDate fills them, and it would stay set when the user types something and then restores the old value. Comparing text with text gives the right answer in that last case for free. I compare trimmed text, so a trailing space alone does not count as a change worth a question.

The question belongs in OnClosing and not in MainWindowButton_Click. The button is only one way out; Alt+F4 and the system menu never go through its handler, but they all raise the closing step of the window. Overriding it covers every route, and the button handler can keep its plain base.Close(). I call the base method first and respect a cancellation that some other handler has already made.

The answer needs three outcomes: save, discard, stay. MessageWindow is the usual way this class tells the user something, but it is used here only with a text and a caption, and I have no ground to assume that it returns a choice. The platform MessageBox with Yes, No and Cancel does exactly this. I make Cancel the default, so that an Enter pressed by habit neither writes nor loses anything.

Saving from within the closing step has a catch. saveDate currently calls base.Close() itself after a successful insert or update, and WPF throws an InvalidOperationException when Close is called on a window that is already closing. That exception would land in the existing catch and report a failed save for a record that has just been stored. So saveDate must stop closing the window. It already returns a bool that btn_save_Click ignores, which is the signal I need: the button closes the window when the result is true, and the closing step simply lets the closing go on.

Both routes should report failure in the same way, so the try block moves out of the button handler into trySave, which returns false when checkDate refuses, when saveDate reports failure, or when an exception is caught. The text shown in the catch stays as it is. In the closing step the result feeds e.Cancel directly, inverted, so any unsuccessful save keeps the dialog and its text on the screen.

After a successful write the reading has to be renewed; otherwise the button's own Close would run into the question it has just made pointless. I renew it right after the insert or update returns true and before padSelectPage.getDate("1"). The order matters: if refreshing the page throws, the failure message still appears and the window still stays open, as it does now, but the record is stored, so a later close should not claim that the input is unsaved. A flag saying "saved" would be cruder, because further typing after that point would then be lost silently.

Take an edit where the IP box opens with "10.0.0.5" and the remark box is empty. The user changes the address to "10.0.0.8", types "front desk" as the remark and clicks the close button. Under the present lines base.Close() runs and both values are gone. Under the new ones changedNames returns IP地址 and 备注, and the question reads 以下内容已修改但尚未保存：IP地址、备注。 followed by 是否保存？ on its own line. Yes runs the normal save, No closes, Cancel returns to the form.

Now take a new record where the user types "store01" as the login name and deletes it again. The reading from the constructor has an empty string there, assuming the form defines no preset text, and so has the one taken on closing. No name is collected and the window closes at once, exactly as today. If the form does preset a text, it is part of the first reading, so it does not trigger the question either. If instead "store01" stays and the user answers Yes with the other boxes empty, checkDate should refuse, and the dialog remains open.

Naming the changed boxes costs little and makes the choice an informed one. readTexts therefore pairs each text with a display name, always in the same order, so that two readings can be compared by position. The names should still be checked against the labels on the form itself. The page that opens the dialog creates it with either constructor and, for a new record, sets padSelectPage afterwards; none of that has to change, since both constructors keep their signatures.

One thing I leave alone. The edit constructor keeps the very object it is given, so after a failed update the caller's record probably already holds the attempted values, and answering No afterwards does not roll them back. That is the case today too when the window is closed after a failure, and undoing it is a separate question about who owns the record.

A test should pin down the closing decisions: no question for an untouched form in both modes, none after text is changed and restored or only padded with spaces, and the right names in the right order when several boxes differ. It should also cover Yes with a successful write, which must close without a false failure message, Yes with a refused or failed write, which must leave the window open, and the save button, which must close after a successful write without asking. The insert and the update branch both need the last check, because each renews the reading on its own.

@@ -1,9 +1,10 @@
 /*
  * Provides a dialog for creating or editing a PAD registration record, bound to a set of text
  * boxes. One constructor starts a blank record and the other loads an existing record into the
- * boxes with the user code locked. On save, btn_save_Click runs checkDate, then saveDate. saveDate
+ * boxes with the user code locked. On save, trySave runs checkDate, then saveDate. saveDate
  * inserts when the record has no ID and updates otherwise. After a successful write it refreshes
- * the owning PADSelectedPage and closes.
+ * the owning PADSelectedPage, and btn_save_Click closes the window. Closing the window while a box
+ * holds unsaved text asks first whether to save it, discard it or stay in the dialog.
  */
 namespace StoreMan.Windows
 {
@@ -11,6 +12,8 @@
     using StoreMan.Pages;
     using StoreModel;
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -32,6 +35,11 @@
         /// Business-layer object that runs the duplicate-device check and the insert or update.
         /// </summary>
         private Pad_RegistrationBLL pad_reg = new Pad_RegistrationBLL();
+        /// <summary>
+        /// The box texts as they stood when the dialog opened or when the record was last stored.
+        /// Any difference from the current texts counts as unsaved input.
+        /// </summary>
+        private List<KeyValuePair<string, string>> savedTexts = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Create mode: the record keeps its initial values, and the user code box stays editable.
@@ -39,6 +47,7 @@
         public AddPadWindow()
         {
             this.InitializeComponent();
+            this.savedTexts = this.readTexts();
         }
 
         /// <summary>
@@ -51,10 +60,12 @@
             this.txt_userCode.IsEnabled = false;
             this.modPad_Reg_Save = modPad_Reg;
             this.setDate();
+            this.savedTexts = this.readTexts();
         }
 
         private void MainWindowButton_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks about unsaved input, for this button as for every other way out.
             base.Close();
         }
 
@@ -76,6 +87,43 @@
         }
 
         /// <summary>
+        /// Reads the trimmed text of every box, paired with the name shown to the user for it. The
+        /// order is always the same, so two readings can be compared position by position.
+        /// </summary>
+        private List<KeyValuePair<string, string>> readTexts()
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            texts.Add(new KeyValuePair<string, string>("登录名", this.txt_userCode.Text.Trim()));
+            texts.Add(new KeyValuePair<string, string>("姓名", this.txt_userName.Text.Trim()));
+            texts.Add(new KeyValuePair<string, string>("PAD编号", this.txt_padNumber.Text.Trim()));
+            texts.Add(new KeyValuePair<string, string>("PAD设备号", this.txt_padEquipment.Text.Trim()));
+            texts.Add(new KeyValuePair<string, string>("IP地址", this.txt_padIpAddress.Text.Trim()));
+            texts.Add(new KeyValuePair<string, string>("MAC地址", this.txt_padMacAddress.Text.Trim()));
+            texts.Add(new KeyValuePair<string, string>("品牌", this.txt_brandName.Text.Trim()));
+            texts.Add(new KeyValuePair<string, string>("供应商", this.txt_supplierName.Text.Trim()));
+            texts.Add(new KeyValuePair<string, string>("备注", this.txt_remark.Text.Trim()));
+            return texts;
+        }
+
+        /// <summary>
+        /// Returns the names of the boxes whose text differs from savedTexts. A box that was changed
+        /// and then restored is not included.
+        /// </summary>
+        private List<string> changedNames()
+        {
+            List<KeyValuePair<string, string>> currentTexts = this.readTexts();
+            List<string> names = new List<string>();
+            for (int i = 0; i < currentTexts.Count; i++)
+            {
+                if (!currentTexts[i].Value.Equals(this.savedTexts[i].Value))
+                {
+                    names.Add(currentTexts[i].Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Dragging starts only from the title area, and only while the window is not exactly the
         /// size of the work area.
         /// </summary>
@@ -89,19 +137,59 @@
         }
 
         private void btn_save_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.trySave())
+            {
+                base.Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates and stores the record. Returns true only when it was stored and the owning
+        /// page refreshed. Closing the window is left to the caller, because OnClosing saves too
+        /// and Close must not be called while the window is already closing.
+        /// </summary>
+        private bool trySave()
         {
             // Any exception from validation or saving is reported as a failed save. The dialog
             // stays open.
             try
             {
-                if (this.checkDate())
-                {
-                    this.saveDate();
-                }
+                return this.checkDate() && this.saveDate();
             }
             catch (Exception)
             {
                 new MessageWindow("保存失败！", "提示").ShowDialog();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is lost, whichever way the window is being closed. Yes saves
+        /// and closes only if the save succeeds, No discards the input, and Cancel keeps the dialog
+        /// open.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            List<string> names = this.changedNames();
+            if (names.Count == 0)
+            {
+                return;
+            }
+            string question = "以下内容已修改但尚未保存：" + string.Join("、", names.ToArray()) + "。\n是否保存？";
+            MessageBoxResult answer = MessageBox.Show(this, question, "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            if (answer == MessageBoxResult.Yes)
+            {
+                e.Cancel = !this.trySave();
+            }
+            else if (answer != MessageBoxResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -210,12 +298,13 @@
                 {
                     this.modPad_Reg_Save.stateName = "注销";
                 }
-                // On success, the owning page is refreshed before the window closes, and true is
-                // returned.
+                // On success, the current texts become the saved ones, the owning page is refreshed
+                // and true is returned. The texts come first: the record is stored even if the
+                // refresh fails.
                 if (this.pad_reg.InsertPad_Registration(this.modPad_Reg_Save))
                 {
+                    this.savedTexts = this.readTexts();
                     this.padSelectPage.getDate("1");
-                    base.Close();
                     return true;
                 }
                 // A failed insert drops its new ID, so saving again inserts rather than updates.
@@ -223,8 +312,8 @@
             }
             else if (this.pad_reg.UpdatePad_Registration(this.modPad_Reg_Save))
             {
+                this.savedTexts = this.readTexts();
                 this.padSelectPage.getDate("1");
-                base.Close();
                 return true;
             }
             // The insert or update reported failure: the user is told and the window stays open.
